Querying for plugins walks every assembly the provider offers, and for each one it creates a fresh AppDomain and loads the assembly before anything is known about it. A host has no way to see which assembly is being examined, to report progress during a long scan, or to leave out an assembly it already knows it does not want without writing a whole new assembly provider. The plugin manager should tell the host before and after each assembly is queried, and let it skip an assembly so that assembly is never loaded.

Today `GetAllPlugins(PluginQueryContext)` loops over `_asmProvider.GetAssembliesToQuery()`. For every `AssemblyDescription` it opens a `ProxySession` with `OpenProxySession(true)`, which creates a new AppDomain, hooks `proxy_QueryError`, asks the proxy for plugins in that assembly, and appends whatever comes back. The host gets no signal while this runs. `QueryError` fires only when something fails, and the only result is the flattened list at the end.

That is a real gap for the host. A scan over a folder of assemblies creates an AppDomain per assembly, so a UI that wants to show "checking assembly 3" or let the user leave out a known bad file has nothing to attach to. The only way to exclude an assembly today is to subclass `AssemblyProviderBase`. That is heavy for what amounts to a per-call decision, and it may also need the provider to be creatable inside the proxy domain, because `GetAssemblyProviderInfo` passes it there by type name.

I want two events on `PluginManager`. `AssemblyQuerying` fires before the AppDomain is created and can skip the assembly. `AssemblyQueried` fires after the session is closed and carries the plugins that assembly gave. Both use one event args type, `AssemblyQueryEventArgs`, deriving from `EventArgs`. It holds the `AssemblyDescription`, the `PluginQueryContext`, the zero-based position of the assembly in the provider's order, a settable `Skip` flag, and a read-only `Plugins` collection that is filled in only for the second event. `EventHandler<T>` with an `EventArgs` subclass fits the platform. A custom delegate like `ErrorEventHandler` is not needed, because that one comes from System.IO and is not defined here.

The skip check has to come before `OpenProxySession(true)`. The point of skipping is to avoid creating an AppDomain and loading the assembly at all. Filtering the returned list afterwards would already have paid the cost, and it would still send that assembly's load failures through `QueryError`. So the loop builds the args, raises `AssemblyQuerying`, and does `continue` when `Skip` is true. Nothing else is touched for that assembly.

I considered letting the host filter through a predicate argument on `GetAllPlugins`. But `GetReadyPlugins` and both `GetPlugins` overloads call `GetAllPlugins` internally. A parameter would have to be threaded through all of them and would multiply the overloads. An event on the manager reaches every one of those paths with no change to their signatures. `Program.cs` and the tests call `GetPlugins(context, out …)`, `GetReadyPlugins` and `GetAllPlugins(context)` exactly as they do now.

`AssemblyQueried` is raised after the `using` block ends, so the temporary AppDomain's session is already disposed when the host sees the result. To make that work, `pluginsAsm` moves out of the `using` block as a local declared just before it. The proxy may return null, since the code already checks `pluginsAsm != null`. So `SetPlugins` turns null into an empty list, and the host can always read `Plugins.Count`. The collection is a copy wrapped with `AsReadOnly`, so a handler cannot change what gets accumulated into the result. `ReadOnlyCollection<T>` lives in System.Collections.ObjectModel, so that import comes with this work.

`Index` counts every assembly the provider yields, skipped ones included. It tells the host where in the provider's sequence it is, not how many domains have been created. The counter is local to one `GetAllPlugins(PluginQueryContext)` call. When the `List<PluginQueryContext>` overload runs, it calls that method once per context, so the events fire once per assembly per context and the index starts from zero for each context. I note this in that overload's documentation so nobody expects one continuous sequence. I do not add a total count. `GetAssembliesToQuery` is only enumerated with `foreach` here, and materialising it into a list would assume a return type I have not checked.

If the proxy call throws, the exception keeps propagating exactly as now, and `AssemblyQueried` is simply not raised for that assembly. If a handler throws, the exception propagates from `GetAllPlugins`, the same way an exception in a `QueryError` handler does today. Setting `Skip` during `AssemblyQueried` has no effect because the assembly has already been queried. The property documentation says so.

A worked example makes this concrete. Say the provider yields assemblies A and B, and we query one context with `typeof(IGreetingPlugin)`. Today two AppDomains are created, both assemblies are loaded, and the result holds the plugins of both. Under the new code with no handlers attached, the behaviour and result are the same, because `OnAssemblyQuerying` and `OnAssemblyQueried` are no-ops when nothing is subscribed. Now attach a handler that sets `Skip` when `Index` is 1. `AssemblyQuerying` fires for A with Index 0, A is loaded in one AppDomain, and `AssemblyQueried` fires for A with its plugins. `AssemblyQuerying` then fires for B with Index 1, and B is skipped. Only one AppDomain is created, and the result holds only A's plugins. `GetReadyPlugins` and `GetPlugins` see that reduced list too.

The raise helpers follow the existing `OnQueryError` pattern: check the event for null, then invoke it with `this` as sender. They stay private. That keeps the class sealed and simple and matches the style already in the file.

`PluginManager` is `[Serializable]` and a `MarshalByRefObject`, and plugin lists already travel between domains. I mark the args class `[Serializable]` too. A host that holds the manager across a domain boundary can then receive the args. The events themselves are raised in the manager's own domain, in `GetAllPlugins`, and not inside the proxy domain. The proxy is untouched.

The args type is placed in the same namespace, after `PluginManager`. Its constructor and `SetPlugins` are internal, so hosts can read the args and set `Skip` but cannot make their own args or overwrite the plugin list. Before `AssemblyQueried`, `Plugins` stays null, which tells the handler that querying has not happened yet.

Tests should pin down a few things. With no subscribers, the results are unchanged. Skipping every assembly in `AssemblyQuerying` gives an empty list and raises no `QueryError`, since nothing is loaded. Skipping one assembly removes only its plugins from `GetReadyPlugins`. `AssemblyQueried` fires once per queried assembly, with `Plugins` matching what `GetAllPlugins` returned for it. The indexes seen for a single context run 0, 1, 2 in provider order.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Reflection;
     using System.Security.Policy;
     using System.Security.Permissions;
@@ -22,6 +23,18 @@
         /// Event raised in a specified query context.
         /// </summary>
         public event ErrorEventHandler QueryError;
+
+        /// <summary>
+        /// Event raised before an assembly is loaded to be queried for plugins.
+        /// Set <see cref="AssemblyQueryEventArgs.Skip"/> to leave the assembly out of the query.
+        /// </summary>
+        public event EventHandler<AssemblyQueryEventArgs> AssemblyQuerying;
+
+        /// <summary>
+        /// Event raised after an assembly has been queried for plugins.
+        /// </summary>
+        public event EventHandler<AssemblyQueryEventArgs> AssemblyQueried;
+
         private bool _useAppDomainProxy;
 
         /// <summary>
@@ -99,16 +112,27 @@
         /// </summary>
         /// <param name="context">The query context.</param>
         /// <returns>A list of plugins.</returns>
+        /// <remarks>
+        /// <see cref="AssemblyQuerying"/> is raised before each assembly is loaded and may skip it;
+        /// <see cref="AssemblyQueried"/> is raised after each assembly that was queried.
+        /// </remarks>
         public List<Plugin> GetAllPlugins(PluginQueryContext context)
         {
             List<Plugin> plugins = new List<Plugin>();
+            int index = 0;
 
             foreach (AssemblyDescription asmDesc in _asmProvider.GetAssembliesToQuery())
             {
+                AssemblyQueryEventArgs args = new AssemblyQueryEventArgs(asmDesc, context, index++);
+                OnAssemblyQuerying(args);
+                if (args.Skip)
+                    continue;
+
+                List<Plugin> pluginsAsm;
                 using (ProxySession session = OpenProxySession(true))
                 {
                     session.Proxy.QueryError += new ErrorEventHandler(proxy_QueryError);
-                    List<Plugin> pluginsAsm = session.Proxy.GetPluginsFromAssembly(asmDesc, context);
+                    pluginsAsm = session.Proxy.GetPluginsFromAssembly(asmDesc, context);
                     if (pluginsAsm != null && pluginsAsm.Count > 0)
                     {
                         foreach (Plugin plugin in pluginsAsm)
@@ -117,6 +141,9 @@
                         }
                     }
                 }
+
+                args.SetPlugins(pluginsAsm);
+                OnAssemblyQueried(args);
             }
 
             return plugins;
@@ -127,6 +154,11 @@
         /// </summary>
         /// <param name="contexts">The query contexts.</param>
         /// <returns>A list of plugins.</returns>
+        /// <remarks>
+        /// Each context is queried separately, so the per-assembly events are raised once per
+        /// assembly and context, and <see cref="AssemblyQueryEventArgs.Index"/> restarts at zero
+        /// for every context.
+        /// </remarks>
         public List<Plugin> GetAllPlugins(List<PluginQueryContext> contexts)
         {
             List<Plugin> plugins = new List<Plugin>();
@@ -252,6 +284,18 @@
             return AppDomain.CreateDomain(name, newEv, adSetup);
         }
 
+        private void OnAssemblyQuerying(AssemblyQueryEventArgs e)
+        {
+            if (AssemblyQuerying != null)
+                AssemblyQuerying(this, e);
+        }
+
+        private void OnAssemblyQueried(AssemblyQueryEventArgs e)
+        {
+            if (AssemblyQueried != null)
+                AssemblyQueried(this, e);
+        }
+
         private void OnQueryError(ErrorEventArgs e)
         {
             if (QueryError != null)
@@ -263,4 +307,74 @@
             OnQueryError(e);
         }
     }
+
+    /// <summary>
+    /// Provides data for the per-assembly query events of <see cref="PluginManager"/>.
+    /// </summary>
+    [Serializable]
+    public sealed class AssemblyQueryEventArgs : EventArgs
+    {
+        private readonly AssemblyDescription _assembly;
+        private readonly PluginQueryContext _context;
+        private readonly int _index;
+        private bool _skip;
+        private ReadOnlyCollection<Plugin> _plugins;
+
+        internal AssemblyQueryEventArgs(AssemblyDescription assembly, PluginQueryContext context, int index)
+        {
+            _assembly = assembly;
+            _context = context;
+            _index = index;
+        }
+
+        /// <summary>
+        /// Gets the assembly being queried.
+        /// </summary>
+        public AssemblyDescription Assembly
+        {
+            get { return _assembly; }
+        }
+
+        /// <summary>
+        /// Gets the context of the query.
+        /// </summary>
+        public PluginQueryContext Context
+        {
+            get { return _context; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the assembly among the assemblies to query.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the assembly is left out of the query.
+        /// Only has an effect when set while handling <see cref="PluginManager.AssemblyQuerying"/>.
+        /// </summary>
+        public bool Skip
+        {
+            get { return _skip; }
+            set { _skip = value; }
+        }
+
+        /// <summary>
+        /// Gets the plugins found in the assembly, or <c>null</c> if it has not been queried yet.
+        /// </summary>
+        public ReadOnlyCollection<Plugin> Plugins
+        {
+            get { return _plugins; }
+        }
+
+        internal void SetPlugins(List<Plugin> plugins)
+        {
+            if (plugins == null)
+                _plugins = new List<Plugin>().AsReadOnly();
+            else
+                _plugins = new List<Plugin>(plugins).AsReadOnly();
+        }
+    }
 }
